Once an operation type has been picked on the agent report panel, it cannot be dropped again: backing out of the picker keeps the earlier choice, so a user who wants the report as it was with no type chosen must build the panel afresh. The other criteria can only be emptied or retyped box by box, and the default date range does not come back. From the operation-type button and its label, let users either drop just the type choice or return every criterion to its starting state, with the date range read afresh. Existing picking and defaults stay unchanged.

The need comes from one line in the operation-type click handler. It assigns `dtSelected` only when `dtPicked` is not null and has at least one row. Closing the picker with nothing chosen therefore means "keep what I had", and the comment above the line says as much. That is a sensible rule for a cancelled dialog, but it leaves the user no gesture in that handler that means "I want no type after all".

Take a user who picks three operation types and then decides the report should not be narrowed. They press the button again and confirm nothing, so `dtPicked` comes back null or with zero rows. Under the present lines the condition is false and `dtSelected` still holds the three-row table. The next report is then presumably still built for those three types, and repeating the gesture changes nothing.

The simplest idea is to let an empty pick clear the selection. I reject it because the handler cannot tell a cancel from a deliberate empty choice: both fall into the same false branch. Anyone who opens the picker to look and then backs out would silently lose their types, which is worse than the present gap. Clearing has to be a separate, explicit action, and the existing rule stays as it is.

The rest of the panel has a milder form of the same problem. `SetDefault` fills the two date boxes from `GetMinMax` while the panel is being built, and a user who types over them has no way back to that range short of remembering it. If I add a way to undo the type choice, it is natural to offer a way to undo everything at the same spot. I still want them as two commands, because dropping the type should not cost the user the agent code and dates they have already entered.

For the trigger I choose a context menu on the operation-type button and on the label beside it. A fifth control spec would mean another entry in the list that `getFormSpecs` returns, and that list probably drives the layout, so a visible button risks shifting the panel. A menu leaves the list alone. It also works from the keyboard, since a focused button opens its context menu with the menu key. I do not hang the menu on the text boxes, because their own right-click menu for cut, copy and paste is something users may rely on.

The next question is what "no type" means as a value. The handler checks `dtSelected != null` after the assignment, so null is clearly an expected state, and it is probably the initial one. I would rather not rest the report form on "probably", though. Reading `dtSelected` in the constructor body, after field initialisers and the base constructor have run, gives me exactly the value a fresh panel starts from, whether that is null or an empty table. I keep it in `dtSelectedAtStart`, and dropping the choice assigns it back. An accept after clearing then hands over the same thing as an accept on an untouched panel.

Capturing that value in `getFormSpecs` would be weaker. If the method ever runs twice on one instance, `dtSelected` may already hold a pick by then, and the "starting" value would be that pick. The constructor runs once, so it has no such trap. The constructor's summary currently says only that it passes both arguments on and that no controls exist until `getFormSpecs` runs, so it has to mention the extra step.

The label and box texts are a different matter, because the controls do not exist until `getFormSpecs` runs. I note their texts at the very end of that method, after `EvaluatePanel`, `SetDefault` and `SetLocSize`, so whatever those calls do to a caption is already included. Reading the texts from the controls is safer than repeating literals: I need not assume which constructor argument of a spec ends up as the label, nor whether an empty numeric box shows nothing or a zero. A dictionary keyed by control holds five entries and is rebuilt on each call, so it never refers to controls from an earlier build.

The date boxes are deliberately not in that dictionary. Their defaults come from the database, and invoices may have been entered since the panel opened. If the panel opened with a latest date of 1402/06/10 and an invoice dated 1402/06/12 has since been saved, a remembered text would bring back the older date, while asking `GetMinMax` again should give the newer one. So I split the date part of `SetDefault` into its own method, `SetDefaultTarikh`, and call it from both places. Num Lock stays in `SetDefault`, because a reset has no business switching the keyboard state again. On opening, the order remains Num Lock first and dates second.

As a worked example, suppose the user has picked two types, entered code 12, set the invoice range to 100 and 200, and changed the from date. Choosing the type-only command puts `dtSelected` back to its starting value and the type label back to its starting text; 12, 100, 200 and the typed date all stay. Choosing the full reset does that as well, and it also returns the code box, its name label and both invoice boxes to their starting texts and refills the dates. Today neither outcome can be reached with one action.

One edge is the agent code box. A full reset leaves it as it started, most likely blank, and the header comment says a blank code is refused on accept, so a report cannot slip through without an agent. If that box happens to hold the focus during the reset, leaving it afterwards probably opens the agent picker, as a blank code does now; that still has to be checked by hand. I do not move the focus as part of the reset, because leaving the box in the middle of it could raise that same picker before anything has been cleared.

Another edge is using the type-only command when nothing has been picked. It would be harmless, but a live command that does nothing is confusing, so the item is greyed out whenever `dtSelected` is still the starting value. That is tested each time the menu opens, which means no bookkeeping is needed in the click handler. A reference comparison is enough, because the handler replaces the whole table on a pick. For the same reason, clearing only swaps a reference and never empties a table that an open report may still be using.

A context menu strip is a component of its own and is not a child of the button, so disposing the panel would not dispose it. I tie its disposal to the button's `Disposed` event, which keeps that concern next to the creation of the menu and needs no extra field. The menu texts are Persian literals, since I cannot count on suitable entries in the message resource, and the menu reads right to left to match them.

A test should pin down four things. A null or empty pick after a real one still keeps that pick. The type-only command restores the starting `dtSelected` and label while the code, the dates and the invoice range stay put. The full reset restores all five noted texts and shows whatever `GetMinMax` returns at that moment, not what it returned on opening. Finally, a freshly opened panel shows the same texts and the same date range as it does now, with the type-only item disabled until something is picked.

@@ -5,7 +5,8 @@
  * panel, applies defaults and lays it out. The code box's Leave handler resolves the typed number
  * through clsDBAvamel, or falls back to a modal Browse_Avamel picker. acceptButtonAction refuses
  * to proceed while that box is blank, and otherwise replaces any earlier output form with a new
- * Browse_GozareshAvamel.
+ * Browse_GozareshAvamel. A context menu on the operation-type button and its label drops the
+ * chosen types, or returns every criterion to the state it had when the panel was opened.
  */
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Utilities;
@@ -20,11 +21,12 @@
     {
         /// <summary>
         /// Passes both arguments unchanged to FormSpecsParent; no controls exist until getFormSpecs
-        /// runs.
+        /// runs. The value dtSelected has before any pick is kept, so that a pick can be undone.
         /// </summary>
         public FormSpecsGozareshAvamel(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers)
             : base(pESetrr, pCurrentUsers)
         {
+            dtSelectedAtStart = dtSelected;
         }
 
         #region Fields
@@ -36,6 +38,17 @@
         private FormSpecs formSpecs_CodeAmel;
         private FormSpecs formSpecs_AzTaTarikh;
         private FormSpecs formSpecs_AzTaFactor;
+
+        /// <summary>
+        /// The operation-type selection of an untouched panel; clearing the selection goes back to
+        /// this value.
+        /// </summary>
+        private readonly DataTable dtSelectedAtStart;
+
+        /// <summary>
+        /// Text of each resettable control as it was when getFormSpecs finished.
+        /// </summary>
+        private Dictionary<Control, string> startTexts;
         #endregion Fields
 
         #region Methods
@@ -107,6 +120,11 @@
             EvaluatePanel();
             SetDefault();
             SetLocSize();
+
+            // The texts are noted last, so anything the calls above write into the controls counts
+            // as part of the starting state.
+            KeepStartTexts();
+            AddResetMenu();
             return outputFormSpecs;
         }
 
@@ -154,7 +172,8 @@
             clsDataBase.Selects selects = new clsDataBase.Selects();
             var dtPicked = selects.factorType(CurrentUsers);
             // A null or empty pick leaves the previous dtSelected in place rather than clearing
-            // it.
+            // it, because a cancelled picker looks the same as an empty choice. Clearing is done
+            // from the context menu built in AddResetMenu.
             if (dtPicked != null && dtPicked.Rows.Count > 0) dtSelected = dtPicked;
             if (dtSelected != null)
             {
@@ -178,7 +197,15 @@
             clsPublicFunction.clsKeys keys = new clsPublicFunction.clsKeys();
             keys.SetNumLockOn();
 
-
+            SetDefaultTarikh();
+        }
+
+        /// <summary>
+        /// Fills the date range from the database. Used when the panel opens and again on a reset,
+        /// so a reset also takes in dates entered since the panel was opened.
+        /// </summary>
+        private void SetDefaultTarikh()
+        {
             //#################گرفتن حداکثر وحداقل تاریخ####################
             clsDBFactorHeader clsDBHeader = new clsDBFactorHeader();
             // Both out values are copied into the from/to date boxes, replacing whatever they
@@ -189,6 +216,86 @@
             formSpecs_AzTaTarikh.FromToTextEdit1.Text = azTarikh;
             formSpecs_AzTaTarikh.FromToTextEdit2.Text = taTarikh;
         }
+
+        /// <summary>
+        /// Notes the text each resettable control shows once the panel is ready. The date boxes are
+        /// left out, because a reset reads their range from the database again.
+        /// </summary>
+        private void KeepStartTexts()
+        {
+            Control[] controls = new Control[]
+            {
+                formSpecs_NoeAmaliat.DoubleLabelControl,
+                formSpecs_CodeAmel.DoubleTextEdit,
+                formSpecs_CodeAmel.DoubleLabelControl,
+                formSpecs_AzTaFactor.FromToTextEdit1,
+                formSpecs_AzTaFactor.FromToTextEdit2
+            };
+
+            startTexts = new Dictionary<Control, string>();
+            foreach (Control control in controls)
+            {
+                startTexts[control] = control.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the two clearing commands on the operation-type button and its label. The text
+        /// boxes are left alone so they keep their own cut, copy and paste menu.
+        /// </summary>
+        private void AddResetMenu()
+        {
+            ToolStripMenuItem itemClearNoeAmaliat = new ToolStripMenuItem("حذف انتخاب نوع عملیات");
+            itemClearNoeAmaliat.Click += ItemClearNoeAmaliat_Click;
+
+            ToolStripMenuItem itemResetAll = new ToolStripMenuItem("بازگشت همه شرایط به حالت اولیه");
+            itemResetAll.Click += ItemResetAll_Click;
+
+            ContextMenuStrip resetMenu = new ContextMenuStrip();
+            resetMenu.RightToLeft = RightToLeft.Yes;
+            resetMenu.Items.Add(itemClearNoeAmaliat);
+            resetMenu.Items.Add(itemResetAll);
+
+            // With nothing picked there is no selection to drop.
+            resetMenu.Opening += (s, args) => itemClearNoeAmaliat.Enabled = dtSelected != dtSelectedAtStart;
+
+            formSpecs_NoeAmaliat.DoubleSimpleButton.ContextMenuStrip = resetMenu;
+            formSpecs_NoeAmaliat.DoubleLabelControl.ContextMenuStrip = resetMenu;
+
+            // The menu is not a child of the button, so it has to be disposed along with it.
+            formSpecs_NoeAmaliat.DoubleSimpleButton.Disposed += (s, args) => resetMenu.Dispose();
+        }
+
+        private void ItemClearNoeAmaliat_Click(object sender, EventArgs e)
+        {
+            ClearNoeAmaliat();
+        }
+
+        /// <summary>
+        /// Returns all four criteria to their starting state. The focus is not moved, because
+        /// leaving the code box runs its Leave handler.
+        /// </summary>
+        private void ItemResetAll_Click(object sender, EventArgs e)
+        {
+            ClearNoeAmaliat();
+
+            foreach (KeyValuePair<Control, string> startText in startTexts)
+            {
+                startText.Key.Text = startText.Value;
+            }
+
+            SetDefaultTarikh();
+        }
+
+        /// <summary>
+        /// Only the reference is replaced; the picked table itself is not emptied, since an open
+        /// report may still be using it.
+        /// </summary>
+        private void ClearNoeAmaliat()
+        {
+            dtSelected = dtSelectedAtStart;
+            formSpecs_NoeAmaliat.DoubleLabelControl.Text = startTexts[formSpecs_NoeAmaliat.DoubleLabelControl];
+        }
         #endregion Methods
     }
 }
